The tests start a run with batch size 16 and dropout 0.1, which the chat tutor's prompt shows are the scene's own starting values. The tutor is likewise only asked with no slider moved. So a scene that ignored the batch size or dropout slider, in the request or in the prompt, would still pass. I want coverage that moves every training slider away from its starting value and checks that both the run request and the tutor's prompt carry the new values. This should include a clamped start point, a rounded learning rate and a German-locale question.

The first test moves six sliders and then checks one long query string: epochs=3, batchSize=16, learningRate=0.050, dropoutProbability=0.1, weight1=1.5, weight2=-2, then the fixed surfaceRange and resolution. The chat test asserts that with no slider moved, the prompt reads "The batch size is 16, total dataset size is 300, with a dropout probability of 0.1 and a learning rate of 0.05". Put together, the two checks show a weakness. Batch size 16 and dropout 0.1 are the values the scene starts with, so sliding to them changes nothing. A scene whose request hard-coded those two numbers, or read them from the wrong place, would still match the expected query.

The learning rate fares no better. It is moved to 0.05, and the default prompt also shows 0.05, so that slide is a no-op too. In the first test, only epochs, weight1 and weight2 actually differ from where the scene starts. The tutor side is weaker still. It is only ever asked with the defaults, so nothing pins that its prompt follows the sliders at all.

I don't want to change the first test's values. That test is tied to the network drawing, the epoch count and the surface checks, and switching to a batch size of 32 could reasonably change what the server sends back. A separate, lighter test is the better home. It only needs the query to appear in the log after Start, and it never waits for epochs.

Both the existing assertions and the new ones need the same long strings with different values. Copying the query literal several times invites typos that would silently make a check weaker. So I'll add two small static helpers next to Count. Query takes epochs, batch size, learning rate, dropout and the two weights, and returns the full query including the constant surfaceRange=5&resolution=0.5 tail. Prompt takes batch size, dropout and learning rate, and returns the prompt sentence with the dataset size of 300 kept as it stands. The decimal values are passed as strings rather than numbers. The formatting is exactly what's under test: "0.050" with three decimals in the request against "0.05" in the prompt, with dots regardless of culture. Interpolating floats would bring the test runner's own culture and formatting into the expected text.

I'll switch the existing first-test assertion and the chat test's prompt assertion over to these helpers with the same arguments, so they expand to the same strings they check today. Query(3, 16, "0.050", "0.1", "1.5", "-2") gives exactly the present literal, and Prompt(16, "0.1", "0.05") gives the present prompt text. No check is loosened. I'll also add a sentence to the first test's comment saying that batch size and dropout there are the starting values, and pointing to where moved values are covered.

The first new test moves everything away from its start. It slides epochs to 5, the learning rate to 0.01, batch size to 32, dropout to 0.3, X to -1 and Y to 2.5, then presses Start under the decimal-comma locale, as the first test does. The expected query is epochs=5&batchSize=32&learningRate=0.010&dropoutProbability=0.3&weight1=-1&weight2=2.5 plus the fixed tail. Today nothing asserts this. With the new test, a scene that ignored batchSize would send 16 and fail, and one that ignored dropout would send 0.1 and fail.

The same test then covers two conversions that already have a visible effect elsewhere. Sliding Y to 9 puts the plot marker at 5, and sliding the learning rate to 0.1234 makes its label read "0.123". The request should follow the same rules. After stopping the first run, I slide Y to 9 and the learning rate to 0.1234 and press Start again. Then I expect weight2=5 and learningRate=0.123, with the other values unchanged: 5 epochs, batch 32, dropout 0.3, weight1 -1. This leans on the sliders keeping their values through a stop. That is probably so, because the stop test says stopping re-enables the sliders rather than resetting them, but the new test is what pins it.

Stopping needs care. The stop test waits for the "Connected... UUID" log line before pressing Stop, then waits for "DONE: Stopped training run" followed by the run's uuid. I'll follow that same sequence, so the stop lands in a state the scene is known to handle. The second request has to be searched only in the log written after the restart, or the first run's text could satisfy it by accident. So I note Log.Length just before the second Start and search the substring from there, the same way the stop test looks for epochs written after the stop.

The second new test covers the tutor. It slides the learning rate to 0.01, batch size to 32 and dropout to 0.3, opens the chat, types a question and presses Return under the decimal-comma locale. After the reply arrives, the log must contain Prompt(32, "0.3", "0.01"), which reads "The batch size is 32, total dataset size is 300, with a dropout probability of 0.3 and a learning rate of 0.01". It must not contain the default sentence. Under a culture that writes decimals with commas, a prompt built with the current culture would say 0,3 and 0,01 and fail. That matches the expectation the first test already sets for the request.

The tutor test then moves dropout again, to 0.2, while the chat stays open and asks a second question. It waits for the "Speaking: You asked: Why does it change?" line in the log written after that point. The chat test already establishes that the reply starts with "You asked: " plus the question and a question mark, and that it is logged after "Speaking: ". The second prompt must then carry dropout 0.2 with the other values unchanged. This catches a tutor that captures the settings once, when the panel opens or at the first question, and never rebuilds them.

I pick questions without a trailing question mark so the expected reply text follows the known rule exactly. I also avoid odd learning rates in the prompt test. How the prompt would round 0.1234 isn't established anywhere, whereas 0.01 is unambiguous under the "0.05" pattern.

For the slider values I stay with steps that look natural for each control: a batch size of 32, tenths for dropout, a learning rate of 0.01. Snapping on a slider could otherwise turn a value into something else and muddy the failure. If a value ever snaps, the assertion will name the mismatch plainly, since the whole expected string appears in the message.

Finally, the header comment says the suite checks "the request built from the sliders". It should now also mention that the chat tutor's prompt is checked to follow moved sliders, so the summary stays true. No existing check is dropped. The two rewritten assertions expand to identical strings, and every other test runs as before.

@@ -1,6 +1,7 @@
 /*
  * Drives the T5 training scene against the server whose address StandInServer.Start returns,
- * checking the request built from the sliders, the drawing of the network, the epoch progress and
+ * checking the request and the chat tutor's prompt built from the sliders, moved away from their
+ * starting values or not, the drawing of the network, the epoch progress and
  * loss surface, stopping and restarting, and the sliders, keys, chat, gradient camera and
  * background grid. The training run arrives over time, so tests wait on log lines and texts before
  * asserting. Count<T> counts nodes through MeshRenderer and links through LineRenderer.
@@ -22,6 +23,18 @@
     /// </summary>
     static int Count<T>(string root) => Find(root).transform.Cast<Transform>().Count(t => t.GetComponent<T>() != null);
 
+    /// <summary>
+    /// The query the scene sends to start a run, for the given settings and starting weights.
+    /// </summary>
+    static string Query(int epochs, int batchSize, string learningRate, string dropout, string weight1, string weight2) =>
+        $"epochs={epochs}&batchSize={batchSize}&learningRate={learningRate}&dropoutProbability={dropout}&weight1={weight1}&weight2={weight2}&surfaceRange=5&resolution=0.5";
+
+    /// <summary>
+    /// The part of the chat tutor's prompt that carries the run's settings.
+    /// </summary>
+    static string Prompt(int batchSize, string dropout, string learningRate) =>
+        $"The batch size is {batchSize}, total dataset size is 300, with a dropout probability of {dropout} and a learning rate of {learningRate}";
+
     [Fact]
     public void TrainingShowsEachEpochOfTheServersRun()
     {
@@ -29,10 +42,11 @@
         Do("slide epochSlider 3", "slide learningRateSlider 0.05", "slide batchSizeSlider 16", "slide dropoutSlider 0.1",
             "slide XAxisSlider 1.5", "slide YAxisSlider -2");
         // Started under a German locale, the request still uses dot decimals, and it sends the
-        // learning rate with three decimals, as 0.050.
+        // learning rate with three decimals, as 0.050. Batch size 16 and dropout 0.1 are the
+        // scene's starting values; MovedSlidersAllReachTheRequest covers values away from them.
         DoWithDecimalComma("click StartButton");
         Assert.True(Find("LoadingPanel").activeSelf);
-        Assert.Contains("epochs=3&batchSize=16&learningRate=0.050&dropoutProbability=0.1&weight1=1.5&weight2=-2&surfaceRange=5&resolution=0.5", Log);
+        Assert.Contains(Query(3, 16, "0.050", "0.1", "1.5", "-2"), Log);
 
         WaitFor(() => Log.Contains("Handshake"), 8);
         Assert.Equal("1584\nnodes", Text("layerText2"));
@@ -74,6 +88,49 @@
     }
 
     [Fact]
+    public void MovedSlidersAllReachTheRequest()
+    {
+        Load("T5_Scene");
+        // Every slider is moved away from where the scene starts, so each value in the request
+        // can only have come from its slider.
+        Do("slide epochSlider 5", "slide learningRateSlider 0.01", "slide batchSizeSlider 32", "slide dropoutSlider 0.3",
+            "slide XAxisSlider -1", "slide YAxisSlider 2.5");
+        DoWithDecimalComma("click StartButton");
+        Assert.Contains(Query(5, 32, "0.010", "0.3", "-1", "2.5"), Log);
+
+        WaitFor(() => Log.Contains("Connected... UUID"), 5);
+        Do("click StopTrainingButton");
+        WaitFor(() => Log.Contains("DONE: Stopped training run " + Find<DataHandler>("NeuralNetwork").uuid), 3);
+
+        // The sliders keep their values through a stop. A Y value of 9 is sent as the clamped 5,
+        // and a learning rate of 0.1234 is sent with three decimals, as 0.123.
+        Do("slide YAxisSlider 9", "slide learningRateSlider 0.1234");
+        int started = Log.Length;
+        Do("click StartButton");
+        Assert.Contains(Query(5, 32, "0.123", "0.3", "-1", "5"), Log.Substring(started));
+    }
+
+    [Fact]
+    public void ChatPromptFollowsTheMovedSliders()
+    {
+        Load("T5_Scene");
+        Do("slide learningRateSlider 0.01", "slide batchSizeSlider 32", "slide dropoutSlider 0.3");
+        Do("click ChatPanelButton", "type questionInputField What does batch size do");
+        // Asked under a German locale, the prompt still writes its decimals with dots.
+        DoWithDecimalComma("key Return");
+        WaitFor(() => Text("message") != "", 5);
+        Assert.Contains(Prompt(32, "0.3", "0.01"), Log);
+        Assert.DoesNotContain(Prompt(16, "0.1", "0.05"), Log);
+
+        // A later question carries the settings as they are when it is asked, not as they were
+        // when the chat opened.
+        int asked = Log.Length;
+        Do("slide dropoutSlider 0.2", "type questionInputField Why does it change", "key Return");
+        WaitFor(() => Log.Substring(asked).Contains("Speaking: You asked: Why does it change?"), 5);
+        Assert.Contains(Prompt(32, "0.2", "0.01"), Log.Substring(asked));
+    }
+
+    [Fact]
     public void StoppingEndsTheRunAndClearsTheDashboard()
     {
         Load("T5_Scene");
@@ -182,7 +239,7 @@
         Do("click ChatPanelButton", "type questionInputField What does dropout do", "key Return");
         WaitFor(() => Text("message") != "", 5);
         // The prompt carries the run's settings with no slider moved.
-        Assert.Contains("The batch size is 16, total dataset size is 300, with a dropout probability of 0.1 and a learning rate of 0.05", Log);
+        Assert.Contains(Prompt(16, "0.1", "0.05"), Log);
         // The reply repeats the question with a question mark added.
         Assert.StartsWith("You asked: What does dropout do?", Text("message"));
         Assert.Contains("Speaking: " + Text("message"), Log);
